RemoveSingleLineBreaks turns every line break that stands alone into a space. That is right for wrapped prose, but it also runs lists together: a heading followed by one item per line comes out as one long line with the bullets or numbers stranded in the middle. Callers should be able to ask for list items to keep their own line, for bulleted items as well as short numbered ones, while ordinary wrapped lines, including those inside an item, are still joined. Callers that do not ask for this must get exactly the text they get today.

RemoveSingleLineBreaks decides purely on the length of a run of line breaks. When lRunEnd - i equals 1 it appends a space, and otherwise it appends the whole run unchanged. Nothing looks at what follows the break, so the method cannot tell a line that was wrapped for width from a line that starts on purpose. A list written one item per line, without empty lines between the items, has only single breaks, and all of them disappear.

Take the text "Check:\n- oil\n- belts, which\nwear out". Under the present condition all three breaks are runs of one, so the result is "Check: - oil - belts, which wear out". The last join is what the method is for, while the first two destroy the list. With the new option on, the result is "Check:\n- oil\n- belts, which wear out": the two breaks in front of a hyphen and a space stay, and the one in front of "wear" still becomes a space.

I make this an option and not the new behaviour. TemplateEditText calls the method with only the ref string, and it has to keep getting the flattened text it gets now. A trailing parameter aKeepListItems that defaults to false leaves that call valid in source and leaves its result alone, because the new test is short-circuited when the flag is off. It does change the compiled signature, so projects that use this helper have to be rebuilt along with it, which is probably what happens anyway.

The alternative is a separate method for text with lists, but that would either copy the run-scanning loop or force it out into something shared. The only thing that differs is one decision at one point in the loop. Putting the question there is smaller, and the else branch already does the right thing: it appends lRunEnd - i line breaks, which for a kept single break is exactly one. I leave a comment there, since a reader would otherwise assume that only paragraph breaks reach that branch.

What counts as an item needs care. I accept optional spaces or tabs, then a marker, then at least one space or tab. The marker is a hyphen, an asterisk or a round bullet, or else one or two digits followed by a full stop or a closing parenthesis. The blank after the marker matters most: it keeps "-5 degrees" and "3.5 litres" from passing as items when a sentence happens to wrap just before them, so those lines are still joined.

The digit limit serves the same end. A sentence can wrap in front of a year, as in "installed in\n2019. It runs", and with four digits allowed that would be taken for item 2019. With a limit of two the break becomes a space as it does now. Lists of a hundred or more items in such text seem unlikely, so I accept that their later items are joined. I put the limit and the bullet characters in named constants at the top of the class so that the rule can be read and adjusted without going through the scanning code.

Some ambiguity remains and no rule on a single line removes it. "The total is\n12. Next" keeps its break when the option is on, and so does a wrapped line that opens with a dash used as punctuation. In the other direction, a plain sentence directly after the last item is joined to that item, because it looks just like the item's own wrapped text. An empty line after the list avoids that, since runs of two or more are kept as before. These are reasons to leave the choice to the caller.

The bounds need attention because the check looks ahead from lRunEnd, which can equal the length of the text when the text ends in a line break. Skipping blanks then stops at once, no bullet and no digit is found, and the answer is false, so a trailing single break still becomes a space. A marker that is the very last thing in the text has no blank after it and is not treated as an item either. Every character access is guarded by a length comparison first.

Indentation in front of an item is only looked past and never consumed. The loop goes on from lRunEnd, so "Tools:\n  - saw" comes out with its two spaces intact when the break is kept. I do not trim the indentation of continuation lines, because that is a different question from which breaks survive.

Tests should pin the example above with the option off and on, so that today's result is fixed as well as the new one. Beyond that I want cases for "1. " and "12) " being kept, for "-5", "3.5" and "2019. " being joined, for an indented bullet, for a text that ends in one line break, and for a double break in front of an item staying double. The summary comment also has to change, since it states without exception that a lone line break becomes a space.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class TextFuncs
     {
+        /// <summary>
+        /// Characters that open a bulleted list item: hyphen, asterisk and round bullet.
+        /// </summary>
+        private const string BulletChars = "-*\u2022";
+
+        /// <summary>
+        /// Longest number that opens a numbered list item; longer ones are more likely years or amounts.
+        /// </summary>
+        private const int MaxListNumberDigits = 2;
+
         /// <summary>
         /// Positions of every occurrence of aChar in aText, in order.
         /// </summary>
@@ -72,9 +82,10 @@
 
         /// <summary>
         /// A line break standing alone (a wrapped line) becomes a space; two or more line breaks
-        /// in a row (a paragraph break) are kept.
+        /// in a row (a paragraph break) are kept. With aKeepListItems a line break standing alone
+        /// is also kept when the next line starts a list item, such as "- text", "1. text" or "1) text".
         /// </summary>
-        public static void RemoveSingleLineBreaks(ref string aText)
+        public static void RemoveSingleLineBreaks(ref string aText, bool aKeepListItems = false)
         {
             if (string.IsNullOrEmpty(aText))
             {
@@ -99,12 +110,14 @@
                     lRunEnd++;
                 }
 
-                if (lRunEnd - i == 1)
+                bool lIsKeptItem = aKeepListItems && IsListItemStart(lText, lRunEnd);
+                if (lRunEnd - i == 1 && !lIsKeptItem)
                 {
                     lResult.Append(' ');
                 }
                 else
                 {
+                    // A paragraph break, or the single line break in front of a kept list item.
                     lResult.Append('\n', lRunEnd - i);
                 }
 
@@ -112,6 +125,44 @@
             }
 
             aText = lResult.ToString();
+        }
+
+        /// <summary>
+        /// True if the line starting at aLineStart opens with a bullet or a short number followed by
+        /// '.' or ')', and then a space or tab. Indentation in front of the marker is allowed.
+        /// </summary>
+        private static bool IsListItemStart(string aText, int aLineStart)
+        {
+            int lPos = aLineStart;
+            while (lPos < aText.Length && IsSpaceOrTab(aText[lPos]))
+            {
+                lPos++;
+            }
+
+            if (lPos < aText.Length && BulletChars.IndexOf(aText[lPos]) >= 0)
+            {
+                return lPos + 1 < aText.Length && IsSpaceOrTab(aText[lPos + 1]);
+            }
+
+            int lDigitsEnd = lPos;
+            while (lDigitsEnd < aText.Length && aText[lDigitsEnd] >= '0' && aText[lDigitsEnd] <= '9')
+            {
+                lDigitsEnd++;
+            }
+
+            int lDigits = lDigitsEnd - lPos;
+            if (lDigits == 0 || lDigits > MaxListNumberDigits || lDigitsEnd + 1 >= aText.Length)
+            {
+                return false;
+            }
+
+            return (aText[lDigitsEnd] == '.' || aText[lDigitsEnd] == ')')
+                && IsSpaceOrTab(aText[lDigitsEnd + 1]);
+        }
+
+        private static bool IsSpaceOrTab(char aChar)
+        {
+            return aChar == ' ' || aChar == '\t';
         }
 
         /// <summary>
